The local copy of the remote lock-key states flips every time a lock key's code reaches the keyboard sync handler. It does not matter whether the event is a press, a release or an auto-repeat. Holding Caps Lock, or any path that forwards both the down and the up event, can toggle the stored state several times for one physical press. The copy then drifts from what the remote side did, and the next ordinary keystroke compares against a wrong "old" value. One physical press of a lock key should toggle the stored state exactly once.

Today ReSyncLockKeys builds a fresh LockKeyStates for every event it receives. For Caps Lock, Scroll Lock, key code 143 and key code 218 it negates the stored flag instead of reading the event's flag. It then stores the result unconditionally. The negation pays no attention to the event's action or its repeat count. A held Caps Lock produces a stream of down events with rising repeat counts, and each one flips the flag again. KeyboardHandler probably also forwards key-up events, since it passes whatever event it has. If so, a single tap flips the flag on the way down and flips it back on the way up.

Take a concrete case. The stored CapsLock is false and the user taps Caps Lock, producing a down event with repeat count 0 and then an up event. Under the present lines the down event sets CapsLock to true and the up event sets it back to false. The user then types 'a' while the device reports caps on. SyncLockKeys receives new CapsLock true against an old CapsLock false, as if the press had never been recorded. Holding the key for three auto-repeats is worse: four down events give four flips and land on false, and the release makes it true again. Under the new lines only the first down event, with Action equal to Down and RepeatCount equal to 0, toggles the flag. The tap leaves CapsLock true, and the later 'a' compares true against true.

I keep the existing shape of the state computation. A fresh lock-key press still takes the non-pressed CapsLock, NumLock and ScrollLock flags from the device and carries Kana over, exactly as today, so the only behavioural change is filtering. For a lock-key event that is not a fresh press, the method now returns before building or storing anything. Nothing is sent to the adapter in that case, just as today, because lock keys were never synced. I considered toggling only the pressed flag and carrying the others over from the stored copy. That would quietly change what a press stores for the other three keys, and nothing here asks for it.

The lock-key test appears twice: once for the new early return and once for the existing "do not sync lock keys" condition. It also spells out the raw numbers 143 and 218 each time. I pull the test into a small static helper, and give the two raw codes named constants so the ternaries and the helper read the same way. I keep the integer comparisons rather than switching to enum members. That way the comparison semantics stay exactly what they are now. Ordinary keys are untouched: they still take CapsLock, NumLock and ScrollLock from the device, carry Kana over, call SyncLockKeys with new and old, and store the new copy on every action, releases included.

Key-up and repeat events for ordinary keys still go through the sync path, since ignoring them is not what this is about. KeyEventActions.Multiple for a lock key counts as not fresh and is ignored. That seems safer than guessing how many toggles it represents. The constructor, the adapter callback and the main-thread handoff do not change. The callback still replaces the whole copy, so a remote update arriving between press and release simply becomes the baseline.

The header comment says ReSyncLockKeys always stores a new copy, which stops being true, so I correct it. I also correct the inline comment about lock-key presses flipping state, so that it mentions the fresh-press rule.

A test should check several sequences. A single down-then-up Caps Lock sequence leaves CapsLock toggled once. A down with RepeatCount 0 followed by two repeats also toggles once. A lone up event for key code 218 leaves Kana unchanged. An ordinary key after any of these calls SyncLockKeys with the expected old state. Another check is that the adapter never receives SyncLockKeys for any lock-key event, whatever its action.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local copy of the remote lock-key states and, on each ordinary key event, compares it
  * with the device's lock flags so the adapter can push corrections. The adapter's callback
- * replaces the copy on the main thread. ReSyncLockKeys always stores a new copy, but it calls the
- * adapter only for keys other than the four lock keys.
+ * replaces the copy on the main thread. ReSyncLockKeys stores a new copy for every ordinary key
+ * event and for the first down event of a lock-key press, ignoring lock-key releases and
+ * auto-repeats. It calls the adapter only for keys other than the four lock keys.
  */
 using Android.Views;
 using WorkSpacesClient.Common.InSession;
@@ -12,6 +13,9 @@
 {
     public class KeyboardSyncHandler
     {
+        private const int KeycodeNumLock = 143;
+        private const int KeycodeKana = 218;
+
         private LockKeyStates _lockKeyStates;
 
         private readonly IKeyboardLockKeySyncAdapter _keyboardLockKeySyncAdapter;
@@ -39,22 +43,39 @@
 
         public void ReSyncLockKeys(KeyEvent keyEvent)
         {
-            // A lock-key press flips the stored state rather than reading the event's flag. Any
-            // other key takes the device's flag. Kana never comes from the event; it only flips on
-            // key code 218.
+            var isLockKey = IsLockKey(keyEvent.KeyCode);
+
+            // Only the first down event of a lock-key press toggles the stored state. Releases and
+            // auto-repeats of a held lock key leave it alone, so one physical press flips it once.
+            if (isLockKey && !IsFreshPress(keyEvent))
+                return;
+
+            // A fresh lock-key press flips the stored state rather than reading the event's flag.
+            // Any other key takes the device's flag. Kana never comes from the event; it only
+            // flips on a fresh press of key code 218.
             var newLockKeyState = new LockKeyStates
             {
                 CapsLock = keyEvent.KeyCode == Keycode.CapsLock ? !_lockKeyStates.CapsLock : keyEvent.IsCapsLockOn,
-                Kana = (int)keyEvent.KeyCode == 218 ? !_lockKeyStates.Kana : _lockKeyStates.Kana,
-                NumLock = (int)keyEvent.KeyCode == 143 ? !_lockKeyStates.NumLock : keyEvent.IsNumLockOn,
+                Kana = (int)keyEvent.KeyCode == KeycodeKana ? !_lockKeyStates.Kana : _lockKeyStates.Kana,
+                NumLock = (int)keyEvent.KeyCode == KeycodeNumLock ? !_lockKeyStates.NumLock : keyEvent.IsNumLockOn,
                 ScrollLock = keyEvent.KeyCode == Keycode.ScrollLock ? !_lockKeyStates.ScrollLock : keyEvent.IsScrollLockOn
             };
             // Lock-key presses are not synced. Example: the stored CapsLock is off and the user
             // types 'a' with the device reporting caps on, so SyncLockKeys gets a new CapsLock of
             // true and an old one of false.
-            if (keyEvent.KeyCode != Keycode.CapsLock && (int)keyEvent.KeyCode != 143 && keyEvent.KeyCode != Keycode.ScrollLock && (int)keyEvent.KeyCode != 218)
+            if (!isLockKey)
                 _keyboardLockKeySyncAdapter.SyncLockKeys(newLockKeyState, _lockKeyStates);
             _lockKeyStates = newLockKeyState;
         }
+
+        private static bool IsLockKey(Keycode keyCode)
+        {
+            return keyCode == Keycode.CapsLock || (int)keyCode == KeycodeNumLock || keyCode == Keycode.ScrollLock || (int)keyCode == KeycodeKana;
+        }
+
+        private static bool IsFreshPress(KeyEvent keyEvent)
+        {
+            return keyEvent.Action == KeyEventActions.Down && keyEvent.RepeatCount == 0;
+        }
     }
 }
